When a pattern is dragged in pause mode to delay it, the pre-offset always snaps to the track's grid. A gap that does not line up with the grid cannot be set, and the grid would have to be made finer first. Holding Shift while dragging should place the pattern freely at the pointer's beat. Without Shift, snapping should stay as it is today, and move mode should be unaffected.

In PAUSE mode, `showBarPosition` turns the pointer's x position into a beat. It then always rounds that beat to a grid step using `mGridsPerBar` before working out the dragged pattern's pre-offset. With 4 grids per bar and the pointer at beat 1.3, the rounding is 0.125 and `stepbeat` becomes 5, so the beat ends up at 1.25. There is no way to get 1.3. The method takes only `mousex`, and `OnDragOver` passes nothing else, so the caller has no way to ask for unsnapped placement.

`DragEventArgs` already reports the modifier keys in `KeyState`, where bit 4 means Shift is held. The simplest fit is to read that bit in `OnDragOver` and pass a snap flag to `showBarPosition`. The grid rounding then runs only when the flag is set. I considered a stored option on the panel with a setter. That would need a caller to toggle it and would stay on after the drag. A modifier held during the drag is the usual convention, and its effect is limited to the drag itself. `showBarPosition` is private, so adding a parameter breaks no outside caller. I give the Shift bit a named constant so the mask does not sit bare in the condition.

Everything after the rounding keeps working on whatever `beat` ends up as. The clamp `if (beat < posbeat) beat = posbeat;` still stops a free placement from pulling the pattern before its slot, so the pre-offset stays at or above 0. The bar is still placed with `calcBeatToPixel(beat)` minus the grid space width, so it follows the pointer pixel by pixel. The delta bookkeeping against `mLastPreOffset` applies only the difference since the last update. Pressing or releasing Shift mid-drag just yields a new target pre-offset, and the provider behind the pointer is adjusted by the right amount. One consequence is that in free mode nearly every pixel of movement changes the pre-offset. `MusicEngineAccess.me().update()` then runs more often than when snapped, but only while the value actually changes. MOVE mode snaps to pattern boundaries, not the grid, so the flag is ignored there.

For examples, take the pattern at index 0 with `posbeat` 0 and 4 grids per bar. With the pointer at beat 1.3 and no Shift, the new pre-offset is 1.25, as today. With Shift held it is 1.3. With the pointer at 0.05 and Shift held, the beat is 0.05, while snapping would give 0. If that pattern sits at `posbeat` 4 instead, a Shift placement at 3.7 is clamped to 4 and the pre-offset is 0.

A test should check three things. Without Shift the snapped values stay exactly as today. With Shift, the pre-offset equals the pointer beat minus `posbeat`. Switching Shift during a drag keeps the provider behind the pointer consistent, reduced by the applied delta and never below 0.

@@ -161,7 +161,15 @@
 				mLastPreOffset = mDragPattern.getNoteProvider().getPreOffset();
 			}
 		}
-		private void showBarPosition(int mousex) {
+		/// <summary>
+		/// Bit in DragEventArgs.KeyState that is set while SHIFT is held.
+		/// </summary>
+		const int KEYSTATE_SHIFT = 4;
+		/// <summary>
+		/// snaptogrid only affects PAUSE mode; when false the pattern follows the pointer's beat
+		/// instead of the grid. MOVE mode always snaps to pattern boundaries.
+		/// </summary>
+		private void showBarPosition(int mousex, bool snaptogrid) {
 			// Get beat under mouse.
 			float beat = GuiSettings.me().calcPixelToBeat(mousex);
  			int newbar_x = 0;
@@ -176,13 +184,16 @@
 			}
 			// Set pattern position depending on move-state (MOVE or PAUSE).
 			if (GuiPattern.MoveType_t.PAUSE == mMoveState) {
-				// We need to limit to the grid size we have.
-				float valuerounding = 0.5F / mGridsPerBar;
-				// Calculate beats per logical gridsteps.
-				int stepbeat = (int)((beat + valuerounding) * mGridsPerBar);
-				// Example: 4 grids per bar and beat 1.3 give a rounding of 0.125, (1.425 * 4) =
-				// 5.7 truncated to 5, and 5 * 0.125 * 2 = 1.25.
-				beat = (stepbeat * valuerounding) * 2.0f;
+				// Without snapping the beat under the mouse is used as it is: beat 1.3 stays 1.3.
+				if (snaptogrid) {
+					// We need to limit to the grid size we have.
+					float valuerounding = 0.5F / mGridsPerBar;
+					// Calculate beats per logical gridsteps.
+					int stepbeat = (int)((beat + valuerounding) * mGridsPerBar);
+					// Example: 4 grids per bar and beat 1.3 give a rounding of 0.125, (1.425 * 4) =
+					// 5.7 truncated to 5, and 5 * 0.125 * 2 = 1.25.
+					beat = (stepbeat * valuerounding) * 2.0f;
+				}
 				// Calculate the start position dependent of the pattern position.
 				NoteProvider moveprov = mDragPattern.getNoteProvider();
 				int patternidx = getGuiPatternIdxFromMETrack(moveprov);
@@ -306,7 +317,9 @@
 				// screen space, so converting to this panel's client space works whichever control
 				// raised the event.
 				Point windowpoint = PointToClient(new Point(e.X,e.Y));
-				showBarPosition(windowpoint.X);
+				// Holding SHIFT places a paused pattern freely instead of on the grid.
+				bool snaptogrid = (e.KeyState & KEYSTATE_SHIFT) == 0;
+				showBarPosition(windowpoint.X, snaptogrid);
 			}
 			else {
 				e.Effect = DragDropEffects.None;
